The double-click editor in the Matrix 2 of 5 settings list depends on row numbers that are written out separately for displaying, opening the dialog and saving. Reordering or adding a setting in one place silently edits the wrong field. The dialog also takes its label and value from the focused row, while the save goes to the first selected row, and these can differ. Each setting should be described once, and the dialog must always present the setting that will be saved. Row order, labels, limits, messages and stored values must stay as they are.

The viewer's job is a round trip: it shows nine fields of SettingMode.m_MATRIX20F5EUR as rows, lets the user edit one row in a Setting dialog, and writes the result back to the same field. Today InitViewer inserts the rows with literal positions 0 to 8. The double-click handler then repeats those literals twice, first to choose how the dialog is opened and then to choose which field is written. Nothing except the reader's care ties the three sets of numbers together.

The failure this invites is quiet. Suppose somebody puts a new numeric setting at position 3 and moves the others down in InitViewer only. Double-clicking nMaximum, now at position 4, would run its text through CheckMin and store it in nMinimum. The compiler has no objection, and the list is rebuilt straight afterwards, so the user sees a different row change. The code ID row would also open without its conversion to a number, because that conversion is tied to position 7.

There is a second weakness that can already occur. The handler takes index from SelectedItems[0], but it takes the dialog's label and value from FocusedItem. In a WinForms ListView these are separate notions, and they can point at different items when more than one row is selected. The guard only returns when the selection count is zero, so several selected rows probably do reach this code.

Here is a concrete case. Let nMaximum be 20 and nTruncateLeading be 2, with rows 3 and 5 both selected and the focus on row 5. Today index is 3, because the selection is ordered by position, yet the dialog opens with the truncate-leading label and the value 2. If the user types 4 and presses OK, the handler calls CheckMax with 4, 64, the stored minimum and 20, and assigns the result to nMaximum. The user believes one setting was edited while another was written.

With the new handler, the same selection yields one ListViewItem, row 3. The label, the value 20 and the SettingRow all come from that item, so the dialog presents nMaximum and OK writes nMaximum. I keep the first selected row as the one that wins, because that is the row whose field is written today. Only the dialog's contents move to agree with it.

For the first problem I describe each setting once, in a SettingRow. It holds the localization key, the condition string for the dialog, a flag for values edited as an ASCII number, and two delegates: one inserts the current value into the list and the other stores the dialog's value. BuildRows fills a list of these in display order. A row's position is then simply its index in that list, and neither InitViewer nor the handler contains a position literal any more.

A smaller step would be to name the nine positions with constants or an enum and leave the conditional chains in place. That would make the numbers readable, but a new setting would still have to be added in InitViewer, in the write chain and sometimes in the dialog choice. Forgetting one of them would still compile. With a SettingRow, the constructor demands the insert and the store together, so a half-added setting cannot be expressed.

I also considered holding a plain value getter that returns object instead of an insert delegate. The present calls pass booleans, strings and what are probably integers to Global.InsertItem, and I would have to check whether it is overloaded by type or accepts anything. Keeping the real InsertItem call inside each delegate, with the field as its argument, means the same overload is chosen as now. For the same reason the store delegate receives the Setting dialog rather than a string, so Child.Value keeps whatever type it has.

The delegates read and write SettingMode.m_MATRIX20F5EUR each time they run and do not capture a copy of it. That matters because InitViewer has to display current values on every call, and because the stored maximum and minimum check against each other. CheckMax still receives the nMinimum stored at the moment of saving, and CheckMin still receives the nMaximum stored at that moment. If the settings object is replaced as a whole, the delegates follow that as well.

Where the list is filled needs some care. InitViewer is public, and SettingControl constructs the viewer and then calls InitViewer on it, so that method runs at least twice per instance. Filling the list there would append nine more descriptions on every call and duplicate the rows. BuildRows therefore runs once in the constructor, between InitializeComponent and InitViewer. InitViewer only reads the list, and its signature stays the same for that caller.

Labels are a related point. I store the key, such as "nTruncateEnding", and not the translated text, and InitViewer calls LOCALIZE.GET on each pass. If the language changes and InitViewer is called again, the row labels are looked up again, just as they are now. The strName field only carried a label from one statement to the next, so it has no purpose once the label is passed directly to the insert delegate, and it goes.

The code ID is the one row that does not fit the general pattern, because the list shows the string while the dialog edits its number. If the stored string is "A" and StringToASCII returns the usual character code, the dialog receives "65" both before and after this work. Typing 66 still goes through CheckNum with 255 and 0 and then through ASCIIToString. The bAsciiNumber flag expresses the opening half of that conversion, and the store delegate holds the closing half.

The three boolean rows keep the "cmbValue" condition and the other six keep an empty one. The message texts and the limits 64, 15, 255 and 44 move unchanged into the store delegates. I use anonymous methods rather than lambdas because they work with older C# compilers, and this looks like a project of that age. The generic List needs one additional using directive. The comment at the top of the file says the positions in both methods must match, so it has to be rewritten to describe the shared list.

A test should pin down the round trip for every row: the item at each position carries the expected label, and storing through that position changes the matching field and no other. A second check should call InitViewer again after construction and expect nine rows, not eighteen. A third should select rows 3 and 5 with the focus on 5 and confirm that the dialog receives the nMaximum label and value. The dialog is modal, so that last check is probably easiest to do by hand.

@@ -1,11 +1,12 @@
 /*
  * Lists the nine settings held in SettingMode.m_MATRIX20F5EUR as localized name and value rows,
- * and edits one row through a Setting dialog on double-click. InitViewer places rows 0 to 8 in a
- * fixed order. The handler maps the selected row's position back to the same field, converts the
- * dialog's text, and writes it. It then rebuilds every row through UpdateViewer. The row positions
- * in both methods must match.
+ * and edits one row through a Setting dialog on double-click. BuildRows describes each row once, in
+ * display order: its label key, how the dialog presents it, how its value is shown and how the
+ * dialog's value is stored. InitViewer and the double-click handler both work from that list, and
+ * every row is rebuilt through UpdateViewer after an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,38 @@
 	public class MATRIX2OF5Viewer : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Scratch holder for each row's localized label while InitViewer inserts rows.
-		/// </summary>
-		private string strName;
+		/// Inserts the current value of one setting into the list under the given label.
+		/// </summary>
+		private delegate void RowInserter(int nRow, string strLabel);
+		/// <summary>
+		/// Converts the dialog's value and stores it in one setting.
+		/// </summary>
+		private delegate void RowWriter(Setting dialog);
+		/// <summary>
+		/// Everything the viewer needs to show and edit one setting.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly string strLabelKey;
+			public readonly string strCondition;
+			// True when the dialog edits the StringToASCII number of the text in the list.
+			public readonly bool bAsciiNumber;
+			public readonly RowInserter Insert;
+			public readonly RowWriter Write;
+
+			public SettingRow(string strLabelKey, string strCondition, bool bAsciiNumber, RowInserter insert, RowWriter write)
+			{
+				this.strLabelKey = strLabelKey;
+				this.strCondition = strCondition;
+				this.bAsciiNumber = bAsciiNumber;
+				this.Insert = insert;
+				this.Write = write;
+			}
+		}
+		/// <summary>
+		/// The settings in display order; an index here is also the position in listViewData.
+		/// </summary>
+		private List<SettingRow> rows = new List<SettingRow>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +63,8 @@
 		public MATRIX2OF5Viewer()
 		{
 			InitializeComponent();
+			// Runs once per viewer, because InitViewer can be called again later.
+			BuildRows();
 			InitViewer();
 		}
 
@@ -47,37 +79,12 @@
 
 			// Clearing first prevents duplicate rows when UpdateViewer calls this again.
 			this.listViewData.Items.Clear();
-			//bRead
-			strName = LOCALIZE.GET("bRead");
-			Global.InsertItem(this.listViewData, 0, strName, SettingMode.m_MATRIX20F5EUR.bRead);
-			//bVerCheckSum
-			strName = LOCALIZE.GET("bVerCheckSum");
-			Global.InsertItem(this.listViewData, 1, strName, SettingMode.m_MATRIX20F5EUR.bVerCheckSum);
-			//bTranCheckSum
-			strName = LOCALIZE.GET("bTranCheckSum");
-			Global.InsertItem(this.listViewData, 2, strName, SettingMode.m_MATRIX20F5EUR.bTranCheckSum);
+			// Labels are looked up on every call, so they follow the current language.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].Insert(i, LOCALIZE.GET(rows[i].strLabelKey));
+			}
 			
-			//nMaximum
-			strName = LOCALIZE.GET("nMaximum");
-			Global.InsertItem(this.listViewData, 3, strName, SettingMode.m_MATRIX20F5EUR.nMaximum);
-			//nMinimum
-			strName = LOCALIZE.GET("nMinimum");
-			Global.InsertItem(this.listViewData, 4, strName, SettingMode.m_MATRIX20F5EUR.nMinimum);
-			//nTruncateLeading
-			strName = LOCALIZE.GET("nTruncateLeading");
-			Global.InsertItem(this.listViewData, 5, strName, SettingMode.m_MATRIX20F5EUR.nTruncateLeading);
-			//nTruncateEnd
-			strName = LOCALIZE.GET("nTruncateEnding");
-			Global.InsertItem(this.listViewData, 6, strName, SettingMode.m_MATRIX20F5EUR.nTruncateEnding);
-			//strCodeID
-			strName = LOCALIZE.GET("strCodeID");
-			// Shows the code ID string itself; the edit dialog instead works on its StringToASCII
-			// number.
-			Global.InsertItem(this.listViewData, 7, strName, SettingMode.m_MATRIX20F5EUR.strCodeID);
-			//nInsertGroup
-			strName = LOCALIZE.GET("nInsertGroup");
-			Global.InsertItem(this.listViewData, 8, strName, SettingMode.m_MATRIX20F5EUR.nInsertGroup);
-
 		}
 
 		/// <summary>
@@ -97,92 +104,23 @@
 			// Nothing selected means there is no row to edit, so no dialog is created.
 			if (this.listViewData.SelectedItems.Count == 0)
 				return;
-			int index = this.listViewData.SelectedItems[0].Index;
-			Setting Child = null;
-			string condition;
-
-			if (index == 7)	//strCodeID
-			{
-				condition = "";
-				// The code ID row, at position 7, hands the dialog a number in place of the
-				// character text, so the user types a value in 0 to 255.
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), condition);
-			}
-			else if ((index == 0) || (index == 1) || (index == 2))
-			{
-				// Rows 0 to 2 are booleans and get the "cmbValue" condition; every other row here
-				// gets an empty condition.
-				condition = "cmbValue";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
-			}
-			else
-			{
-				condition = "";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
-			}
+			// The row description and the dialog's texts come from the same item, so the dialog
+			// always presents the setting that is written.
+			ListViewItem item = this.listViewData.SelectedItems[0];
+			SettingRow row = rows[item.Index];
+			string strData = item.SubItems[1].Text;
+			// Such a row hands the dialog a number in place of the character text.
+			if (row.bAsciiNumber)
+				strData = Global.StringToASCII(strData).ToString();
+			Setting Child = new Setting(item.SubItems[0].Text, strData, row.strCondition);
 			
 			DialogResult result;
 			result = Child.ShowDialog();
 			// Any result other than OK discards the dialog's value.
 			if (result == DialogResult.OK)
 			{
-				//bRead
-				if (index == 0)
-				{
-					// GetBool turns the returned text into the flag for each of the three boolean
-					// rows.
-					SettingMode.m_MATRIX20F5EUR.bRead = Global.GetBool(Child.Value);
-				}
-				//bVerCheckSum
-				if (index == 1)
-				{
-					SettingMode.m_MATRIX20F5EUR.bVerCheckSum = Global.GetBool(Child.Value);
-				}
-				//bTranCheckSum
-				if (index == 2)
-				{
-					SettingMode.m_MATRIX20F5EUR.bTranCheckSum = Global.GetBool(Child.Value);
-				}
-				//nMax
-				if (index == 3)
-				{
-					// Gets 64, the stored nMinimum and the current nMaximum, so the maximum is
-					// checked against the minimum saved now.
-					SettingMode.m_MATRIX20F5EUR.nMaximum = Global.CheckMax(Child.Value, 64, SettingMode.m_MATRIX20F5EUR.nMinimum, SettingMode.m_MATRIX20F5EUR.nMaximum);
-				}
-				//nMin
-				if (index == 4)
-				{
-					// Gets the stored nMaximum and 0, so editing the minimum depends on the
-					// maximum as last saved.
-					SettingMode.m_MATRIX20F5EUR.nMinimum = Global.CheckMin(Child.Value, SettingMode.m_MATRIX20F5EUR.nMaximum, 0, SettingMode.m_MATRIX20F5EUR.nMinimum);
-				}
-				//TruncateLeading
-				if (index == 5)
-				{
-					// 15 and 0 are the maximum and minimum that the two message strings name.
-					SettingMode.m_MATRIX20F5EUR.nTruncateLeading = Global.CheckNum( Child.Value, "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_MATRIX20F5EUR.nTruncateLeading);
-				}
-				//TruncateEnding
-				if (index == 6)
-				{
-					SettingMode.m_MATRIX20F5EUR.nTruncateEnding = Global.CheckNum( Child.Value, "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_MATRIX20F5EUR.nTruncateEnding);
-				}
-				//strCodeID
-				if (index == 7)
-				{
-					// The typed number is checked against 255 and 0, with the current string's
-					// StringToASCII value passed as well, then ASCIIToString turns it back into
-					// the stored string.
-					SettingMode.m_MATRIX20F5EUR.strCodeID = Global.ASCIIToString(Global.CheckNum(Child.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_MATRIX20F5EUR.strCodeID)));
-				}
-				//nInsertGroup
-				if (index == 8)
-				{
-					// 44 and 0 bound the insert-group setting, as the two message strings name
-					// them.
-					SettingMode.m_MATRIX20F5EUR.nInsertGroup= Global.CheckNum(Child.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_MATRIX20F5EUR.nInsertGroup);
-				}
+				// The row's own writer converts the dialog's value and stores it.
+				row.Write(Child);
 				// The whole list is rebuilt so the edited row shows the value as stored after
 				// conversion.
 				UpdateViewer();
@@ -192,6 +130,46 @@
 		
 		}
 		
+		/// <summary>
+		/// Describes the settings in display order. The delegates use SettingMode directly each
+		/// time they run, so they always work on the values stored at that moment.
+		/// </summary>
+		private void BuildRows()
+		{
+			// The boolean rows get the "cmbValue" condition; every other row gets an empty one.
+			rows.Add(new SettingRow("bRead", "cmbValue", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.bRead); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.bRead = Global.GetBool(dialog.Value); }));
+			rows.Add(new SettingRow("bVerCheckSum", "cmbValue", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.bVerCheckSum); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.bVerCheckSum = Global.GetBool(dialog.Value); }));
+			rows.Add(new SettingRow("bTranCheckSum", "cmbValue", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.bTranCheckSum); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.bTranCheckSum = Global.GetBool(dialog.Value); }));
+			// The maximum and the minimum are each checked against the other as last saved.
+			rows.Add(new SettingRow("nMaximum", "", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.nMaximum); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.nMaximum = Global.CheckMax(dialog.Value, 64, SettingMode.m_MATRIX20F5EUR.nMinimum, SettingMode.m_MATRIX20F5EUR.nMaximum); }));
+			rows.Add(new SettingRow("nMinimum", "", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.nMinimum); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.nMinimum = Global.CheckMin(dialog.Value, SettingMode.m_MATRIX20F5EUR.nMaximum, 0, SettingMode.m_MATRIX20F5EUR.nMinimum); }));
+			// The numbers after the two message strings are the maximum and minimum they name.
+			rows.Add(new SettingRow("nTruncateLeading", "", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.nTruncateLeading); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.nTruncateLeading = Global.CheckNum(dialog.Value, "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_MATRIX20F5EUR.nTruncateLeading); }));
+			rows.Add(new SettingRow("nTruncateEnding", "", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.nTruncateEnding); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.nTruncateEnding = Global.CheckNum(dialog.Value, "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_MATRIX20F5EUR.nTruncateEnding); }));
+			// The list shows the code ID string itself; the dialog works on its number, which
+			// ASCIIToString turns back into the stored string.
+			rows.Add(new SettingRow("strCodeID", "", true,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.strCodeID); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.strCodeID = Global.ASCIIToString(Global.CheckNum(dialog.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_MATRIX20F5EUR.strCodeID))); }));
+			rows.Add(new SettingRow("nInsertGroup", "", false,
+				delegate(int nRow, string strLabel) { Global.InsertItem(this.listViewData, nRow, strLabel, SettingMode.m_MATRIX20F5EUR.nInsertGroup); },
+				delegate(Setting dialog) { SettingMode.m_MATRIX20F5EUR.nInsertGroup = Global.CheckNum(dialog.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_MATRIX20F5EUR.nInsertGroup); }));
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
